GetShippingOrderStockupInfo states the same facts more than once. The distinct shipping order ids are worked out twice, the page size of 1000 is written both where the page is requested and where the reading stops, and the read loop has two separate exits where one rule covers both. The ordering by latest designation date is also buried in a long chain that rescans every stockup line for each order. Please simplify this part so each rule appears once and the code is easier to change safely. The orders returned, their sequence and the pages read must stay as they are.

Once there are stockup lines, the code takes the distinct SHIPPING_ORDER_ID values into orderIds and uses that list as the filter on v_shipping_list. After the rows are read, it derives the same distinct ids again from stockupDetails, pairs each with its highest DESIGNATE_DATE in an anonymous object, sorts the pairs, and swaps each id for its row. The second derivation adds nothing, because orderIds is still in scope with the same ids in it. A reader has to compare the two expressions to be sure of that.

The second half of the chain is also harder to follow than the rule it carries. For every id it filters the whole stockupDetails list again to find the maximum date, and the anonymous object exists only to carry that date as far as the OrderBy. The rule itself is short: group the lines by order, sort the groups by their latest date, keep the key. So I build orderIds that way from the start, and the later step becomes a plain lookup of each id's row that drops ids with no row.

Sequence is the thing to protect here. Distinct keeps ids in order of first appearance, GroupBy yields its groups in that same order, and OrderBy is stable in both forms, so orders sharing a latest date keep their relative position. Take three lines in this order: A designated on 5 March, B on 2 March, A on 1 March. Today the ids come out as A and B with maxima of 5 March and 2 March, and the result is B then A. With the grouping, A's group has its maximum at 5 March and B's at 2 March, so orderIds is B, A and the result is again B then A.

One thing does move: the id list given to the Contains condition is now in date order instead of first-appearance order. That condition only tests membership, and the request sorts by SHIPPING_ORDER_ID ASC, so the rows and the pages they fall into do not depend on it. The list keeps its element type, so the condition receives the same kind of value.

The paging loop has a similar repetition. The number 1000 stands in the PageSize of the request and again in the test that ends the loop. If someone changes only the first, say to 500, every full page looks short and reading stops after the first one, silently losing orders. A local constant used in both places removes that trap. I keep it local because it belongs to this read alone; the caller's own page size is a separate matter.

The loop also checks for an empty page before it checks for a short one. An empty page is a short page, and adding an empty list changes nothing, so the first check is redundant. A do-while that continues while the count is at least the page size says it all in one condition. With 2300 matching orders, both forms read 1000, 1000 and 300 rows and stop after the third page. With exactly 2000, both read two full pages and a third empty one. The only leftover is that CurrentPage also advances after the final page, and nothing in the remaining steps of this read uses it again.

I considered a dictionary of rows by id for the final lookup, but FirstOrDefault quietly takes the first row if an id ever appears twice, and a dictionary would need its own rule for that. Keeping FirstOrDefault leaves that behaviour alone. The pre-pick check elsewhere in the service only asks whether this method returns anything, and that answer does not change either.

A test should pin down the B then A case above, two orders with equal latest dates keeping first-appearance order, an id with no view row being dropped, and the number of page reads for 300, 2000 and 2300 orders. The comments beside the loop and the lookup have to follow the new shape too, since the old ones describe two stopping conditions and a pairing step that no longer exist.

@@ -191,14 +191,20 @@
             // zero, and its STOCKUP_STATUS_SC is New or PartStockup.
             if (stockupDetails.Any())
             {
-                var orderIds = stockupDetails.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+                // Distinct order ids, sorted ascending by each order's latest DESIGNATE_DATE (最大指定日);
+                // the result follows this sequence.
+                var orderIds = stockupDetails.GroupBy(s => s.SHIPPING_ORDER_ID)
+                    .OrderBy(g => g.Max(m => m.DESIGNATE_DATE))
+                    .Select(g => g.Key)
+                    .ToList();
+                const int orderPageSize = 1000;
                 // 在获取出库单列表，支持分页
                 var searchDetails = new SearchParameters()
                 {
                     PageInfo =
                     {
                         CurrentPage = 1,
-                        PageSize = 1000,
+                        PageSize = orderPageSize,
                         SortField = "SHIPPING_ORDER_ID ASC"
                     }
                 };
@@ -206,27 +212,23 @@
                 // constructor already creating PageInfo and QueryModel.Items.
                 searchDetails.QueryModel.Items.Add(new ConditionItem() { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.Contains, Value = orderIds });
                 var nowStockupOrderDatas = new List<ShippingOrderQueryDTO>();
-                // Pages are read until one is empty or holds fewer than 1000 rows. Example: 2300
+                // A page that is not full, an empty one included, is the last. Example: 2300
                 // matching orders give pages of 1000, 1000 and 300, and reading stops after the
                 // third; exactly 2000 needs a third, empty read to stop.
-                while (true)
-                {
-                    var datas = Mapper.Map<List<v_shipping_list>, List<ShippingOrderQueryDTO>>(_repo.GetByPage<v_shipping_list>(searchDetails).ToList());
-                    if (!datas.Any()) break;
+                List<ShippingOrderQueryDTO> datas;
+                do
+                {
+                    datas = Mapper.Map<List<v_shipping_list>, List<ShippingOrderQueryDTO>>(_repo.GetByPage<v_shipping_list>(searchDetails).ToList());
                     nowStockupOrderDatas.AddRange(datas);
-                    if (datas.Count < 1000) break;
                     searchDetails.PageInfo.CurrentPage++;
                 }
-
-                // Each distinct order id is paired with its latest DESIGNATE_DATE, sorted
-                // ascending, and replaced by its view row; ids with no row in v_shipping_list are
-                // dropped.
-                resultData = stockupDetails.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList().Select(s => new
-                {
-                    s,
-                    //最大指定日
-                    DESIGNATE_DATE = stockupDetails.Where(g => g.SHIPPING_ORDER_ID == s).Max(m => m.DESIGNATE_DATE)
-                }).OrderBy(o => o.DESIGNATE_DATE).ToList().Select(s => (nowStockupOrderDatas.FirstOrDefault(w => w.SHIPPING_ORDER_ID == s.s))).Where(w => w != null).ToList();
+                while (datas.Count >= orderPageSize);
+
+                // Each order id is replaced by its view row, keeping the sequence of orderIds; ids
+                // with no row in v_shipping_list are dropped.
+                resultData = orderIds.Select(id => nowStockupOrderDatas.FirstOrDefault(w => w.SHIPPING_ORDER_ID == id))
+                    .Where(w => w != null)
+                    .ToList();
 
                 int total = 0;
                 // pageIndex is a row offset, not a page number: page 3 with PageSize 20 gives 40.
